AreaMapListsQuestsAndStartsOne opens the same sub-area's quest list twice. It waits for the quests after the first opening but checks them immediately after the second, so a list that fills a moment late fails the test with nothing wrong in the game. Make reopening as tolerant as the first opening, and make sure the quests checked belong to the reopened list, not the earlier one.

The quest list does not have to be on screen the moment a sub-area is tapped. The present code already accepts this in two spots: StartQuest and the first half of AreaMapListsQuestsAndStartsOne both follow OpenSubArea(2) with a WaitFor on the quest name 迷いの森, with a limit of 20. After the back button, however, the same test calls OpenSubArea(2) again and goes straight to an Assert.True on はじまりの草原. That assertion looks at the display once, so its outcome depends on how fast the list is filled.

There is a second, quieter gap around the back button. The wait there only requires base_sub_area_prefab to be gone and says nothing about list_item_prefab. If items from the first opening were still printed, a check after reopening could be satisfied by them and prove nothing about the second list. Simply turning the assertion into a wait would keep that hole, so the step back should also wait until no list item is shown. I expect the items to leave the display when the map returns to the area choice, since that is what the button is for, but this still has to be checked against the running screen within the existing limit of 5.

I prefer one shared wait for the list over a longer fixed pause. A GameRun.Wait after the second opening would only move the race and slow every good run, whereas a condition ends as soon as the list is there. I also keep the wait apart from OpenSubArea, because that helper takes a sub-area number and the comment in StartQuest makes clear that a sub-area may open a story instead of a list. The shared wait asks for both はじまりの草原 and 迷いの森, so the name the test asserts today is still required, and every opening of this list now requires it too.

Take a display that, right after the second tap, holds no list items yet. Today Shows returns false for はじまりの草原 and the test fails on the spot; with the shared wait the condition is false at first, is tried again, and passes once both names are printed. Take a display that holds only 迷いの森: today the first wait is already content, while the new one carries on until はじまりの草原 is there as well. If either name never appears, the wait runs to its limit of 20, so a list that is really missing a quest is still caught.

The stamina cost of 35 stays a direct assertion after the wait. It sits on a list item just as the names do, so it is probably filled in together with them. StartQuest keeps its signature and still sends cb_pushQuest to the item with the given number; the only difference for the tests that go through it is that both quests must be listed first.

@@ -35,14 +35,22 @@
 			Assert.True(GameRun.Tap("base_area_prefab/base_sub_area_prefab#" + k + "/sprite"));
 		}
 
+		// ストーリーのないサブエリアを押したあと、クエスト一覧がそろうまで待つ
+		static void WaitForQuestList()
+		{
+			// The list may fill some time after the tap, so every opening has to wait for it. The
+			// two quest names also show that the second sub-area opened its quest list rather than
+			// a story.
+			GameRun.WaitFor(() => Shows("list_item_prefab/quest_name_text \"はじまりの草原\"")
+				&& Shows("list_item_prefab/quest_name_text \"迷いの森\""), 20);
+		}
+
 		// ストーリーのないサブエリアのクエスト一覧から k 番目のクエストを始める
 		static void StartQuest(int k, string user = "user1001")
 		{
 			ToAreaMap(user);
 			OpenSubArea(2);
-			// This quest name shows that the second sub-area opened its quest list rather than a
-			// story.
-			GameRun.WaitFor(() => Shows("list_item_prefab/quest_name_text \"迷いの森\""), 20);
+			WaitForQuestList();
 			Assert.True(Player.Program.Send("list_item_prefab#" + k, "cb_pushQuest"));
 			// The header's stamina text confirms the quest screen has its data. The two seconds
 			// after it let the screen settle before the first touch.
@@ -76,14 +84,15 @@
 			GameRun.Wait(0.5f);
 			Assert.False(Shows("base_sub_area_prefab"));
 			OpenSubArea(2);
-			GameRun.WaitFor(() => Shows("list_item_prefab/quest_name_text \"迷いの森\""), 20);
+			WaitForQuestList();
 			// 戻るボタンでエリアの選択に戻り、もう一度開く
 			Assert.True(GameRun.Tap("AreaMapManager/btn_back"));
-			// Back returns to the area choice, so the sub-area objects disappear before the area
-			// is opened again.
-			GameRun.WaitFor(() => !Shows("base_sub_area_prefab"), 5);
+			// Back returns to the area choice, so the sub-area objects and the quest list both
+			// disappear before the area is opened again. Without the check on the list, items left
+			// from the first opening could pass for the second one.
+			GameRun.WaitFor(() => !Shows("base_sub_area_prefab") && !Shows("list_item_prefab"), 5);
 			OpenSubArea(2);
-			Assert.True(Shows("list_item_prefab/quest_name_text \"はじまりの草原\""));
+			WaitForQuestList();
 			// The first quest's stamina cost is read from its list item before that quest is
 			// started.
 			Assert.True(Shows("list_item_prefab/use_stamina_text \"35\""));
